When SelectedItems and the IsSelected flags of the items drift apart, nothing records it. An item that is already selected when it joins the list is silently missing from SelectedItems, and a removed item can silently stay in it. Ordinary selection changes leave no record either, so a wrong selection in the GUI is hard to trace back.

We want selection changes, including those of the container itself, and such mismatches to be traceable through a .NET trace source named SiCSelectableItemsNotifyObject. Mismatches should be warnings, ordinary changes verbose. Without configuration nothing is written, and selection behaviour stays as it is.

SelectedItems is a second copy of information that the items already carry in IsSelected. The code keeps the two in step from two directions: reactions to list changes, and reactions to property changes of single items. Both work silently. When the copy is wrong, the only evidence is the wrong copy itself, long after the event that caused it.

The list side handles two actions. Reset clears _selectedItems, and Remove takes out an old item if its IsSelected is true and the collection contains it. There is no branch for Add or Replace. An item that arrives with IsSelected already true is therefore not entered at that point, unless the base call has probably led to it by some other route. On Replace, the outgoing item is not taken out here either.

Remove has a quieter gap. The check on item.IsSelected comes first, so an item whose flag is false but which still sits in _selectedItems is skipped and remains there. That can happen if the flag drops without a notification, or if someone adds to the collection directly, as it is handed out as an ObservableCollection.

The property side repairs some of this by accident. It asks only whether the item is selected and whether it is already contained, so a change to any property of a selected item can enter it late. That makes the symptom intermittent: the selection looks wrong, then corrects itself when something unrelated changes. For this reason I want each record to carry the cause, either the property name or the collection action.

One could close the gaps directly by adding Add and Replace branches. That would change what SelectedItems contains and when its change events fire, and callers may depend on the present timing. The aim here is to make the drift observable, so I leave the results alone and report them. Whether to repair them is a separate decision, and the warnings will help to make it.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds and has no levels, while a trace source can be switched on by configuration and separates warnings from verbose entries. Its level is off by default, so an application that configures nothing writes nothing. The field is static in a generic class, which means one instance per TItem, but they all share one name and a single configuration entry covers them.

Take an item A with IsSelected true, added to a container of type Group with key Left while SelectedItems is empty. Under the present lines the Add action matches neither branch, the count stays 0 and nothing is said. Under the new lines the count also stays 0, but at warning level the text reads "Group [Left]: Selektiertes Item fehlt in SelectedItems: A (Add), SelectedItems: 0". If A then raises a change of Name, it is entered as before, and at verbose level the record is "Group [Left]: Item selektiert: A (Name), SelectedItems: 1". The two together tell the whole story.

The second example is an item B that is in SelectedItems with IsSelected false and is then removed from the list. Today the inner block is skipped and B stays, with a count of 1 if it was the only one. That remains so, and the warning "Entferntes Item weiterhin in SelectedItems" now names B, the action Remove and the count 1. If B's flag is true instead, it is taken out and only the verbose "Selektiertes Item entfernt" appears, with a count of 0.

The mismatch check runs at the end of the list handling, after the base call and the existing branches, so it judges the final state and does not complain about something that is about to be put right. Move is left out because membership does not change. On Replace, an outgoing item that is also among the incoming ones is not reported as left behind, since putting the same instance back into its slot is no drift. Reset carries no item lists, so I record only how many entries were dropped, and only when there were any.

Cost matters because property changes are frequent. The mismatch check asks the switch for the warning level before it scans anything, and the text is formatted only once the level is known to be on. In the property handler the unconditional Remove becomes the condition of the else branch. ObservableCollection.Remove returns whether it found the item, so the call happens exactly as often as before and a record is written only for a real deselection. An unselected item changing its Name stays silent at every level.

Each record is written after the collection has changed. Handlers of the collection's change event thus run first, and if one of them changes the selection again, the inner record comes before the outer one and the count shown is the one after both. I accept that, because writing earlier would announce changes that may still fail. The text also includes ItemKey, which probably identifies the container. It is read only when tracing is on, but it still has to be checked that no override does expensive work there. The container's own flag is recorded in OnIsSelectedChanged, so a subclass that overrides it without calling the base will not be covered.

A test should attach a listener through configuration and pin down four things: a preselected item being added gives exactly one warning, an unselected item lingering after Remove gives one, replacing an item with itself gives none, and select and deselect each give one verbose record with the right cause. It should also compare the contents of SelectedItems with tracing off and with tracing at verbose, because the two must be identical.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using FenraNo.Data;
 
 namespace FenraNo.Base
@@ -15,6 +16,11 @@
         #region private
         private ObservableCollection<TItem> _selectedItems = new ObservableCollection<TItem>();
         private Boolean _isSelected;
+
+        /// <summary>
+        /// Ablaufverfolgung der Selektion. Ohne Konfiguration ist die Quelle ausgeschaltet.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SiCSelectableItemsNotifyObject");
 
         /// <summary>
         /// Ruft ab oder legt fest, ob ein Item selektiert ist.
@@ -35,7 +41,10 @@
             base.OnItemsChanged(e);
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                var droppedCount = _selectedItems.Count;
                 _selectedItems.Clear();
+                if (droppedCount > 0)
+                { TraceSelection(TraceEventType.Verbose, "Selektion geleert", e.Action, droppedCount + " Item(s)"); }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -44,10 +53,15 @@
                     if (item.IsSelected)
                     {
                         if (_selectedItems.Contains(item))
-                        { _selectedItems.Remove(item); }
+                        {
+                            _selectedItems.Remove(item);
+                            TraceSelection(TraceEventType.Verbose, "Selektiertes Item entfernt", e.Action, item);
+                        }
                     }
                 }
             }
+
+            TraceSelectionMismatch(e);
         }
 
         /// <summary>
@@ -65,10 +79,13 @@
                 if (selectableItem.IsSelected)
                 {
                     if (!_selectedItems.Contains(selectableItem))
-                    { _selectedItems.Add(selectableItem); }
+                    {
+                        _selectedItems.Add(selectableItem);
+                        TraceSelection(TraceEventType.Verbose, "Item selektiert", propertyName, selectableItem);
+                    }
                 }
-                else
-                { _selectedItems.Remove(selectableItem); }
+                else if (_selectedItems.Remove(selectableItem))
+                { TraceSelection(TraceEventType.Verbose, "Item deselektiert", propertyName, selectableItem); }
             }
         }
 
@@ -78,6 +95,7 @@
         /// <param name="e"></param>
         protected virtual void OnIsSelectedChanged(EventArgs e)
         {
+            TraceSelection(TraceEventType.Verbose, _isSelected ? "Container selektiert" : "Container deselektiert", "IsSelected", this);
             OnPropertyChanged("IsSelected");
         }
 
@@ -88,6 +106,48 @@
         protected virtual void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Meldet Items, deren <c>IsSelected</c> nach einer Listenänderung nicht zu <c>SelectedItems</c> passt.
+        /// </summary>
+        /// <param name="e"></param>
+        private void TraceSelectionMismatch(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || !_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<TItem>())
+                {
+                    if (_selectedItems.Contains(item) && (e.NewItems == null || !e.NewItems.Contains(item)))
+                    { TraceSelection(TraceEventType.Warning, "Entferntes Item weiterhin in SelectedItems", e.Action, item); }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<TItem>())
+                {
+                    if (item.IsSelected && !_selectedItems.Contains(item))
+                    { TraceSelection(TraceEventType.Warning, "Selektiertes Item fehlt in SelectedItems", e.Action, item); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt ein Ereignis der Selektion in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="eventType">Art des Ereignisses.</param>
+        /// <param name="text">Beschreibung des Ereignisses.</param>
+        /// <param name="cause">Auslösende Eigenschaft oder Listenaktion.</param>
+        /// <param name="item">Betroffenes Objekt.</param>
+        private void TraceSelection(TraceEventType eventType, string text, object cause, object item)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) { return; }
+
+            _trace.TraceEvent(eventType, 0, "{0} [{1}]: {2}: {3} ({4}), SelectedItems: {5}",
+                GetType().Name, ItemKey, text, item, cause, _selectedItems.Count);
         }
         #endregion
     }
